Starting an autofunction and cancelling it is the path an operator waits on most, yet the tests hardly notice when it becomes slow. The cancel test only checks that the progress dialog closes in the end and that nothing is recorded, so a cancel that sits out the rest of a five second run could still pass. Nothing checks that the list can be used during a run, or that a run after a cancelled one begins without delay. Please make the tests fail when any of these steps waits on a long run, keeping every existing check.

The run path is the one place in these tests where time matters to the person at the microscope. The cancel test sets a duration of five seconds, executes focus, waits for one dialog, waits for progress to reach 20, cancels, and waits for the dialog to close. Each of those waits asks whether a state is reached. None asks how long it took, so the test speaks to correctness and says almost nothing about responsiveness.

The gap is easiest to see in the cancel. If progress is a percentage that rises evenly, which is probably the case, 20 is reached about one second into a five second run and about four seconds remain. An implementation that notes the cancel, lets the run go to its end, throws the result away and only then closes the dialog satisfies both the wait for the closed dialog and the empty list of runs. The only thing that could catch it is whatever time limit Started.WaitFor applies by itself, and I should not let a responsiveness guarantee rest on that.

The start has a milder version of the same problem. An Execute that blocked for the full run would leave a recorded run behind, so the empty check at the end would already catch it. An Execute that held its caller for, say, three seconds before handing over to the background would pass today. It deserves a bound of its own, taken right around the call and before any polling begins.

I want one long duration and one limit, so that the numbers relate to each other in a single place. The long run stays at five seconds, as it is now. The limit is two seconds, which lies between an immediate reaction and the four seconds that remain at progress 20. A tighter limit such as 200 milliseconds would mostly measure how busy the build machine is. A limit close to four seconds would leave too little room to tell the two behaviours apart.

Two inputs show the effect. If the dialog closes 0.1 seconds after the cancel, the present lines pass and the new ones pass too, since 0.1 lies between zero and two seconds. If it closes four seconds after the cancel with nothing recorded, the present lines pass as long as the polling helper is patient enough, while the new range check fails and reports the measured time. That reported value is why I prefer Assert.InRange to a bare boolean comparison.

The measurement has to begin at the right moment. The stopwatch for the cancel starts after progress has reached 20, because the second spent getting there belongs to the run and not to the reaction. It is read after the wait for the closed dialog, so it includes the polling interval. That interval should be small beside two seconds, but it is one more reason not to make the limit tight.

Starting the long run and cancelling it are needed by more than one test, so both become small private helpers. The start helper keeps the wait for exactly one shown dialog and takes the first entry, just as the cancel test does now, which means it only serves the first run in a test. I accept that restriction and say so in its comment, since every use fits it. The cancel helper keeps the threshold of 20 and the wait for the closed dialog, so no check is lost when the cancel test calls the two together.

The second gap is the list during a run. I start the long run, wait until progress is above zero so the run is certainly under way, and then select local on the contrast and brightness row. The definition must carry the selection while the dialog is still open and no run is recorded. No stopwatch is needed there: a setter that waited for the run would come back to a closed dialog or a recorded run, and the state alone reveals it. The test then cancels, so it leaves no background work for whatever comes next.

The third gap is what a cancelled run leaves behind. A dialog can close quickly while the microscope is still occupied, and the operator would pay for that on the next click. After the cancel I set the duration to zero and run focus again, so any noticeable delay must come from the cancelled run. If the new run had to queue behind the remaining four seconds, it would be recorded too late for the two second limit, even though the cancel itself looked prompt.

That same test can also pin that the cancelled run is not recorded late. Once the second progress dialog has closed, exactly one run should be present. This assumes that one focus run adds one entry, which is probably so, given that the existing test looks for a single working distance entry for it. I call ExecuteNow directly for the second run, as the failure part of the cancel test does, so the check concerns the run itself and not when the command becomes available again.

I considered shortening the five second duration to make the tests themselves quicker, and decided against it. The length of the run is what separates a prompt cancel from a waiting one. At one second, only 0.8 seconds would remain at progress 20, and a limit below that would be fragile. The price is that each of the two new tests spends roughly a second reaching progress 20, which seems fair for what they guard.

The failure part that follows the cancel stays as it is, including its expectation of three dialogs, because the start and the cancel still show just one dialog between them. The comment about a 5 s run remains true as well. The opening comment of the file describes only polling for a state, so it should also mention that long runs now come with a limit on time. Stopwatch needs the System.Diagnostics import, and nothing outside the standard library is added.

@@ -4,9 +4,11 @@
  * selections they write back to each definition, and the dialogs and tile-selection workflow they
  * open. Runs on the simulated microscope are not taken as finished when Execute returns: the tests
  * poll with Started.WaitFor until the microscope or the progress dialog reaches the expected
- * state.
+ * state. Around long runs they also limit the time a step may take, so that a start or a cancel
+ * that waits for the run to end fails the test.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AutoFunctionLibrarySem.Interfaces.Types;
 using Maps.Host;
@@ -58,6 +60,42 @@
         /// </summary>
         private AutofunctionDefinitionViewModel Row(AutoFunctionInfo info) => Autofunctions.ListOfAutofunctionVMs.Single(row => row.Name == info.DisplayName);
 
+        /// <summary>
+        /// Long enough to tell a step that waits for the end of the run from one that does not.
+        /// </summary>
+        private static readonly TimeSpan LongRun = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Limit for a step that must not wait for a run. It is well below the 4 s that are left of
+        /// a LongRun at progress 20, and leaves room for a busy machine.
+        /// </summary>
+        private static readonly TimeSpan PromptLimit = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Starts the first run of a test and returns its progress dialog while the run goes on.
+        /// </summary>
+        private ProgressDialog StartLongFocusRun()
+        {
+            started.Microscope.AutofunctionDuration = LongRun;
+            var watch = Stopwatch.StartNew();
+            Row(AutofunctionsHelper.focusInfo).ExecuteNowCommand.Execute(null);
+            Assert.InRange(watch.Elapsed, TimeSpan.Zero, PromptLimit);
+            Assert.True(Started.WaitFor(() => Host.Dialogs.Shown.Count == 1));
+            return (ProgressDialog)Host.Dialogs.Shown[0].Content;
+        }
+
+        /// <summary>
+        /// Cancels once progress reaches 20; the dialog has to close without sitting out the run.
+        /// </summary>
+        private static void CancelWhileRunning(ProgressDialog progress)
+        {
+            Assert.True(Started.WaitFor(() => progress.Progress >= 20));
+            var watch = Stopwatch.StartNew();
+            progress.Cancel();
+            Assert.True(Started.WaitFor(() => !progress.IsOpen));
+            Assert.InRange(watch.Elapsed, TimeSpan.Zero, PromptLimit);
+        }
+
         [Fact]
         public void TheListHasARowPerDefinitionWithSharedModesAndWritesApplyAlignments()
         {
@@ -189,19 +227,30 @@
         }
 
         [Fact]
+        public void TheListStaysUsableDuringALongRun()
+        {
+            var parameters = SelectTileSet();
+            started.Microscope.IsConnected = true;
+            var progress = StartLongFocusRun();
+            Assert.True(Started.WaitFor(() => progress.Progress > 0));
+
+            // Another row writes its selection through while the run is still going on.
+            Row(AutofunctionsHelper.contrastBrightnessInfo).LocalSelected = true;
+            Assert.True(parameters.AutofunctionsDefinitions.Single(d => d.Name == AutofunctionsHelper.contrastBrightnessInfo.DisplayName).LocalSelected);
+            Assert.True(progress.IsOpen);
+            Assert.Empty(started.Microscope.AutofunctionRuns);
+
+            CancelWhileRunning(progress);
+        }
+
+        [Fact]
         public void ARunCanBeCancelledAndAFailureIsShown()
         {
             SelectTileSet();
             started.Microscope.IsConnected = true;
             // A 5 s run leaves time to cancel once progress reaches 20, and a cancelled run is not
             // recorded.
-            started.Microscope.AutofunctionDuration = TimeSpan.FromSeconds(5);
-            Row(AutofunctionsHelper.focusInfo).ExecuteNowCommand.Execute(null);
-            Assert.True(Started.WaitFor(() => Host.Dialogs.Shown.Count == 1));
-            var progress = (ProgressDialog)Host.Dialogs.Shown[0].Content;
-            Assert.True(Started.WaitFor(() => progress.Progress >= 20));
-            progress.Cancel();
-            Assert.True(Started.WaitFor(() => !progress.IsOpen));
+            CancelWhileRunning(StartLongFocusRun());
             Assert.Empty(started.Microscope.AutofunctionRuns);
 
             // With zero duration and the microscope disconnected, ExecuteNow leads to three
@@ -216,6 +265,25 @@
         }
 
         [Fact]
+        public void ARunAfterACancelledOneIsNotHeldUp()
+        {
+            SelectTileSet();
+            started.Microscope.IsConnected = true;
+            CancelWhileRunning(StartLongFocusRun());
+
+            // The next run takes no time itself, so a delay can only come from the cancelled one.
+            started.Microscope.AutofunctionDuration = TimeSpan.Zero;
+            var watch = Stopwatch.StartNew();
+            Row(AutofunctionsHelper.focusInfo).ExecuteNow(null);
+            Assert.True(Started.WaitFor(() => started.Microscope.AutofunctionRuns.Contains((AutoFunctionType.WorkingDistance, BeamType.Electron))));
+            Assert.InRange(watch.Elapsed, TimeSpan.Zero, PromptLimit);
+
+            // Once its own dialog has closed, it is the only run recorded.
+            Assert.True(Started.WaitFor(() => Host.Dialogs.Shown.Count == 2 && !((ProgressDialog)Host.Dialogs.Shown[1].Content).IsOpen));
+            Assert.Single(started.Microscope.AutofunctionRuns);
+        }
+
+        [Fact]
         public void TheDialogTitlesAreShortenedToTheirRoom()
         {
             var dialog = new AutofunctionsSettingDialogModel(null);
